The coin's update is harder to follow than its job warrants. All its working values are set up at the top, including the glow limits and the camera position, even for a coin flagged NoCoinRotation that then does nothing with them. The real work sits two conditions deep, and the offset from the camera is worked out twice. The enable and disable code carries similar clutter.

Make this code read straight through, with each value obtained only where it is needed. A coin that does not rotate, or has no glow, should not need the camera or glow limits. Spin, glow facing, visibility and scale must stay as they are.

OnPickupUpdate has two jobs, spinning the coin and updating its glow, but it opens with neither. It squares two glow limits from PickupManager, declares four floats at zero, reads the camera position and copies Vector3.one into a local. Only then does it test m_BehaviourFlags. If NoCoinRotation is set, none of that preparation is used. The zeros are never read either, since every one of those floats is assigned before its first use.

The cause is simply the layout: declarations are gathered at the top and the work is nested beneath them. That hides two facts a reader needs. One is that NoCoinRotation holds back the glow as well as the spin, despite its name. The other is that the camera and the limits matter only to the glow. Both should be evident from the order of the code.

I prefer two early returns to the nested conditions. The first leaves when NoCoinRotation is set, with a short comment saying that the glow stops too. The spin follows, and the second leaves when glowTrans or glowRenderer is missing. What remains is the glow work at a single indentation level, with each local declared where it gets its value. The negated glow test has to become an or of two null comparisons, which is exactly the opposite of the present and.

The other route is to split spin and glow into private methods. That also works, but each piece would be a handful of lines with one caller, and the flag rule would still live in OnPickupUpdate. Once the nesting goes, the method is short enough to read in one pass, so I see no gain in sending the reader elsewhere.

The glow code computes glowTrans.position minus cameraPos twice, once for LookRotation and once for SqrMagnitude. Assigning a transform's rotation does not move its own position, so both results are the same vector, and one local called fromCamera can serve both. It has to be taken after the coin's rotation is set, because the glow is probably a child of the coin and could move with it. The present code also reads the glow position after the spin, so that order holds.

The factor arithmetic stays as written. With limits of 10 and 20, the squares are 100 and 400. A squared distance of 250 gives 150 over 300, so factor is 0.5, the renderer is enabled and the scale is halfway between the two glow scales, under the present lines and the new ones alike. At a squared distance of 400 factor reaches 1, the test for less than 1 fails and the glow hides in both. Equal limits still divide by zero as they do now; that is a matter of setup and I leave it alone.

In OnEnable the flat distance is built from two reads of coinTransform.position, a new vector and a comparison with Vector3.zero. Taking the position once, clearing its y and asking for the magnitude says the same thing more directly. A coin at (3, 5, 4) gets 5 either way, because the height is dropped and the root of 9 plus 16 remains. The comment above it, about measuring only on enable, is still true and stays.

The OnDisable override contains nothing but a call to base.OnDisable. Without it, a call on a coin reaches that same base method directly, so the outcome is identical and there is one less method to check for coin-specific behaviour. OnEnable is different, because it really does add something after its base call.

One difference can be noticed, and it is intended. Today a missing CameraController or PickupManager instance makes the update throw even for a coin flagged NoCoinRotation, since both are read before the flag is tested. Afterwards such a coin finishes quietly, as does a coin without a glow once it has spun. A coin with a glow still fails if the camera is absent, but only after its spin has been applied. Where both instances exist, which is probably always so in play, the results do not change.

Existing tests already pin the important values: the near coin's yaw from time and distance, its glow being enabled at a scale of 1.1 and facing forward, and the far coin's glow being hidden. These should pass untouched, because the public fields they read keep their names and meaning. I would add a case with NoCoinRotation set, checking that the coin rotation, glow rotation, glow scale and renderer state are all left alone, ideally with no camera present. A second case with the glow renderer destroyed should show that the coin still spins.

@@ -69,53 +69,49 @@
     base.OnEnable();
     // Distance in the XZ plane from the origin, measured only on enable, so a coin moved while
     // enabled keeps its old phase.
-    distance = Vector3.Distance( new Vector3( coinTransform.position.x, 0.0f, coinTransform.position.z ), Vector3.zero );
-  }
-
-  public override void OnDisable()
-  {
-    base.OnDisable();
+    Vector3 flatPos = coinTransform.position;
+    flatPos.y = 0.0f;
+    distance = flatPos.magnitude;
   }
 
   public override void OnPickupUpdate()
   {
     base.OnPickupUpdate();
 
-    // Squared, because dist below is a SqrMagnitude.
+    // NoCoinRotation holds back the glow update as well as the spin.
+    if ( ( m_BehaviourFlags & PickupBase.eBehaviour.NoCoinRotation ) != 0 )
+    {
+      return;
+    }
+
+    // Example: with speed 180, offsetFactor 10, distance 3 and offset 0, the angle at time 0 is
+    // 30° and grows 180° per second.
+    float rot = rotationSpeed * Time.time + distance * offsetFactor + localRotOffset;
+    coinTransform.rotation = Quaternion.Euler( 0.0f, rot, 0.0f );
+
+    if ( glowTrans == null || glowRenderer == null )
+    {
+      return;
+    }
+
+    Vector3 fromCamera = glowTrans.position - CameraController.Instance.mainCameraTransform.position;
+    glowTrans.rotation = Quaternion.LookRotation( fromCamera );
+
+    // Limits are squared, because dist is a SqrMagnitude.
+    float dist = Vector3.SqrMagnitude( fromCamera );
     float min = PickupManager.Instance.m_MinCoinGlowDist * PickupManager.Instance.m_MinCoinGlowDist;
     float max = PickupManager.Instance.m_MaxCoinGlowDistance * PickupManager.Instance.m_MaxCoinGlowDistance;
-    float rot = 0.0f;
-    float dist = 0.0f;
-    float factor = 0.0f;
-    float scale = 0.0f;
 
-    Vector3 cameraPos = CameraController.Instance.mainCameraTransform.position;
-    Vector3 oneScalar = Vector3.one;
+    // Example: with limits 10 and 20 (squared 100 and 400) and a squared distance of 250,
+    // factor is 0.5. At factor 1 the glow hides, and scale moves from the max glow scale up
+    // close to the min scale far away.
+    float factor = Mathf.Clamp01( ( dist - min ) / ( max - min ) );
 
-    if ( ( m_BehaviourFlags & PickupBase.eBehaviour.NoCoinRotation ) == 0 )
-    {
-      // Example: with speed 180, offsetFactor 10, distance 3 and offset 0, the angle at time 0 is
-      // 30° and grows 180° per second.
-      rot = rotationSpeed * Time.time + distance * offsetFactor + localRotOffset;
-      coinTransform.rotation = Quaternion.Euler( 0.0f, rot, 0.0f );
+    glowRenderer.enabled = factor < 1.0f;
+    float scale = Mathf.Lerp( PickupManager.Instance.m_MinCoinGlowScale,
+                              PickupManager.Instance.m_MaxCoinGlowScale,
+                              ( 1.0f - factor ) );
 
-      if ( glowTrans != null && glowRenderer != null )
-      {
-        glowTrans.rotation = Quaternion.LookRotation( glowTrans.position - cameraPos );
-        dist = Vector3.SqrMagnitude( glowTrans.position - cameraPos );
-
-        // Example: with limits 10 and 20 (squared 100 and 400) and a squared distance of 250,
-        // factor is 0.5. At factor 1 the glow hides, and scale moves from the max glow scale up
-        // close to the min scale far away.
-        factor = Mathf.Clamp01( ( dist - min ) / ( max - min ) );
-
-        glowRenderer.enabled = factor < 1.0f;
-        scale = Mathf.Lerp( PickupManager.Instance.m_MinCoinGlowScale,
-                            PickupManager.Instance.m_MaxCoinGlowScale,
-                            ( 1.0f - factor ) );
-
-        glowTrans.localScale = oneScalar * scale;
-      }
-    }
+    glowTrans.localScale = Vector3.one * scale;
   }
 }
